The workbook helpers used by the tests do not reliably release their DBExcel connection when something goes wrong. If the SELECT in Text fails, for example because a column name is mistyped, the connection stays open because that call sits before the block that closes it. Update never closes on failure. When Write fails partway through, it leaves an open connection and a half-built folder of images and workbook in the temp directory. Each helper should close its connection whether or not it succeeds. A failed Write should leave nothing behind and still surface the original exception.

All three helpers follow the same pattern. Each creates a DBExcel on the file, calls Open, does its work through UpDate or GetRec, and then calls Close. Only Text uses a try/finally to guarantee the Close. Even there, the guarantee has a gap: the GetRec call that builds and runs the SELECT comes before the try. Any exception from that call leaves the method without reaching db.Close(). The finally was clearly meant to cover the whole use of the connection, so the gap is a bug in the existing logic, not a missing feature.

Text takes the column and the where column as raw strings and splices them into the SQL. A test that passes a name the sheet does not have, such as Text(file, "NOSUCH", "KEY", 1.0), probably makes GetRec throw. Today that exception leaves the DBExcel open. Whatever the connection holds stays held until the garbage collector gets to it, and the next helper that opens the same file may run into it. With GetRec moved inside the try, the same call still throws the same exception to the test, but db.Close() runs first.

Update has no protection at all. It calls Open, then one UpDate with the column, the value and the double key, then Close. The UPDATE is built from a raw column name too, so a bad name or a value the sheet rejects throws out of UpDate and skips Close. Wrapping the UpDate in try/finally is the direct fix. The comment about binding the key as a double stays with the call it describes.

Write is the larger case. It creates a fresh "sf" folder under the temp path, opens the connection, creates table DATA, and then for each row may save a PNG beside the workbook and insert the row. Several things in that loop can fail midway: saving a bitmap, an INSERT, or building the colour. For the colour, a caller passing six keys reaches i = 5, asks Color.FromArgb for red 300, and gets an ArgumentException. By then img1 to img5 are saved and five rows are inserted. Today that exception leaves the connection open, and the folder with its five images stays in the temp directory. No test can use it, because Write never returned its path. Each such failure adds another stray folder, and nothing cleans them up.

For Write I want two layers. The inner layer is a try/finally around everything that uses the open connection, so db.Close() always runs. The outer layer is a catch around the whole thing, including the constructor and Open, which deletes the folder recursively and rethrows with a bare throw, so the test sees the original exception and stack. The order matters: the inner finally closes the connection before the outer catch deletes the directory. Any handle the connection has on survey.xls is therefore released before Directory.Delete tries to remove it.

I considered a flag set just before return and a finally that deletes the folder when the flag is unset. It does the same job, but catch with a rethrow states the intent more plainly and needs no extra state. I also considered catching only specific exception types. The point is that nothing half-written survives any failure, so a general catch that always rethrows is right here. It swallows nothing.

There is one more edge in Write. If everything succeeds but Close itself throws, for instance when the stub fails to save the workbook, the exception now passes through the outer catch. The folder is deleted and the exception goes on. Today the same exception reaches the caller but leaves the folder behind. So the caller sees the same exception in both cases, and only the leftover folder differs.

In Text, the inner try/catch for InvalidCastException stays around the Read and GetString only. A cell that GetString cannot read as text still gives null, and a missing row still gives null. An InvalidCastException raised by GetRec itself still propagates rather than turning into null, because GetRec sits outside that inner catch, as it does now. The outer try/finally owns the Close. No caller sees a different result on the success path. Text(file, "BtnDef", "BtnKey", 3.0) still returns the empty text from the third row, and Text(file, "Frame1", "KEY", 1.0) still returns what Update stored there.

Re-indenting Write's loop body by two levels touches most of the method. The row logic, the image sizes, the colours, the placeholders and every comment inside stay exactly as they are. Nothing about what a successful Write stores changes: the columns, the bound types, BtnKey i + 1 on every row, and Custom and NoFrames on the first row only. The path it returns is built the same way.

Two comments need mending. The file's header says each helper opens and closes its own connection, which should now say that the close happens even when a step fails and that a failed Write removes its folder. The summary on Write describes writing the workbook and images into a new folder and should add that the folder does not outlive a failure. I leave the colour formula alone. Write with six or more keys still throws as before. The difference is only that it now cleans up after itself. Widening the key range is a separate question.

A test should pin this down. A Text call with an unknown column should throw and leave the file usable by a following Text or Update on the same workbook. A Write with six keys should throw ArgumentException, and the number of "sf" folders in the temp path should be the same before and after. That count is fragile if tests run in parallel, so it may be better to check that no folder containing a survey.xls newer than the call remains.

@@ -1,7 +1,7 @@
 /*
  * Each test builds its own workbook with Write, reads one cell back with Text by any key column,
- * and changes one cell with Update by KEY. Each of these opens and closes its own DBExcel
- * connection.
+ * and changes one cell with Update by KEY. Each of these opens its own DBExcel connection and
+ * closes it again even when a step fails, and a Write that fails deletes the folder it made.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Writes a small workbook (table DATA, as ../shared/NOTES.md describes it) and PNG images
-	/// beside it in a new folder, through DBExcel's CREATE TABLE and INSERT INTO.
+	/// beside it in a new folder, through DBExcel's CREATE TABLE and INSERT INTO. If any step
+	/// fails, the folder is deleted before the exception goes on.
 	/// </summary>
 	public static class Workbook
 	{
@@ -27,52 +28,69 @@
 			string dir = Path.Combine(Path.GetTempPath(), "sf" + Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
 			string file = Path.Combine(dir, "survey.xls");
-			DBExcel db = new DBExcel(file);
-			db.Open();
-			db.UpDate("CREATE TABLE DATA (" + string.Join(" TEXT, ", Columns) + " TEXT)");
-			// One row for each entry of the longest list. Keys {1, 2}, three labels and one frame
-			// give three rows, and row 3 holds only BtnKey and BtnDef.
-			int rows = System.Math.Max(keys.Length, System.Math.Max(labels.Length, frames.Length));
-			for (int i = 0; i < rows; i++)
+			try
 			{
-				List<string> names = new List<string> { "BtnKey" };
-				// Every row gets BtnKey i + 1, the key that label and frame lookups use.
-				List<object> values = new List<object> { (double)(i + 1) };
-				if (i < keys.Length)
+				DBExcel db = new DBExcel(file);
+				db.Open();
+				try
 				{
-					string image = "img" + (i + 1) + ".png";
-					// Image i + 1 is 200 + 40i wide and 150 high, filled with red 60i: img1 is 200
-					// × 150 in (0, 120, 40), img2 is 240 × 150 in (60, 120, 40).
-					using (Bitmap b = new Bitmap(200 + 40 * i, 150))
+					db.UpDate("CREATE TABLE DATA (" + string.Join(" TEXT, ", Columns) + " TEXT)");
+					// One row for each entry of the longest list. Keys {1, 2}, three labels and one frame
+					// give three rows, and row 3 holds only BtnKey and BtnDef.
+					int rows = System.Math.Max(keys.Length, System.Math.Max(labels.Length, frames.Length));
+					for (int i = 0; i < rows; i++)
 					{
-						using (Graphics g = Graphics.FromImage(b))
-							g.Clear(Color.FromArgb(60 * i, 120, 40));
-						b.Save(Path.Combine(dir, image));
+						List<string> names = new List<string> { "BtnKey" };
+						// Every row gets BtnKey i + 1, the key that label and frame lookups use.
+						List<object> values = new List<object> { (double)(i + 1) };
+						if (i < keys.Length)
+						{
+							string image = "img" + (i + 1) + ".png";
+							// Image i + 1 is 200 + 40i wide and 150 high, filled with red 60i: img1 is 200
+							// × 150 in (0, 120, 40), img2 is 240 × 150 in (60, 120, 40).
+							using (Bitmap b = new Bitmap(200 + 40 * i, 150))
+							{
+								using (Graphics g = Graphics.FromImage(b))
+									g.Clear(Color.FromArgb(60 * i, 120, 40));
+								b.Save(Path.Combine(dir, image));
+							}
+							names.AddRange(new[] { "KEY", "IMAGE", "GSD", "ROTATE" });
+							values.AddRange(new object[] { keys[i], image, 2.0, 0.0 });
+						}
+						// Only the first row holds Custom T and NoFrames, the frame count as text.
+						if (i == 0)
+						{
+							names.AddRange(new[] { "Custom", "NoFrames" });
+							values.AddRange(new object[] { "T", frames.Length.ToString() });
+						}
+						if (i < labels.Length)
+						{
+							names.Add("BtnDef");
+							values.Add(labels[i]);
+						}
+						if (i < frames.Length)
+						{
+							names.Add("Frame");
+							values.Add(frames[i]);
+						}
+						// One ? placeholder per value, bound in the order of names.
+						db.UpDate("INSERT INTO DATA (" + string.Join(", ", names) + ") VALUES (" +
+							string.Join(", ", names.ConvertAll(n => "?")) + ")", values.ToArray());
 					}
-					names.AddRange(new[] { "KEY", "IMAGE", "GSD", "ROTATE" });
-					values.AddRange(new object[] { keys[i], image, 2.0, 0.0 });
 				}
-				// Only the first row holds Custom T and NoFrames, the frame count as text.
-				if (i == 0)
+				finally
 				{
-					names.AddRange(new[] { "Custom", "NoFrames" });
-					values.AddRange(new object[] { "T", frames.Length.ToString() });
+					// Closed before the folder can be deleted below, so no handle on the workbook remains.
+					db.Close();
 				}
-				if (i < labels.Length)
-				{
-					names.Add("BtnDef");
-					values.Add(labels[i]);
-				}
-				if (i < frames.Length)
-				{
-					names.Add("Frame");
-					values.Add(frames[i]);
-				}
-				// One ? placeholder per value, bound in the order of names.
-				db.UpDate("INSERT INTO DATA (" + string.Join(", ", names) + ") VALUES (" +
-					string.Join(", ", names.ConvertAll(n => "?")) + ")", values.ToArray());
 			}
-			db.Close();
+			catch
+			{
+				// A half-written workbook is of no use to any test: the folder goes, images and all,
+				// and the failure goes on unchanged.
+				Directory.Delete(dir, true);
+				throw;
+			}
 			return file;
 		}
 
@@ -81,15 +99,19 @@
 		{
 			DBExcel db = new DBExcel(file);
 			db.Open();
-			var r = db.GetRec("SELECT " + column + " FROM DATA WHERE " + where + " = ?", key);
 			try
 			{
-				// A missing row gives null, and so does a cell GetString can't read as text.
-				return r.Read() ? r.GetString(0) : null;
-			}
-			catch (System.InvalidCastException)
-			{
-				return null;
+				// A SELECT that fails, say on an unknown column, still closes the connection below.
+				var r = db.GetRec("SELECT " + column + " FROM DATA WHERE " + where + " = ?", key);
+				try
+				{
+					// A missing row gives null, and so does a cell GetString can't read as text.
+					return r.Read() ? r.GetString(0) : null;
+				}
+				catch (System.InvalidCastException)
+				{
+					return null;
+				}
 			}
 			finally
 			{
@@ -101,9 +123,15 @@
 		{
 			DBExcel db = new DBExcel(file);
 			db.Open();
-			// The key is bound as a double to match the KEY values Write stored.
-			db.UpDate("UPDATE DATA SET " + column + " = ? WHERE KEY = ?", value, key);
-			db.Close();
+			try
+			{
+				// The key is bound as a double to match the KEY values Write stored.
+				db.UpDate("UPDATE DATA SET " + column + " = ? WHERE KEY = ?", value, key);
+			}
+			finally
+			{
+				db.Close();
+			}
 		}
 	}
 }
